When something else takes the character out of a ledge climb before it finishes, the ability does not let go at that point, and a reset during a climb leaves the climb held. The character should come off the ledge at once in both cases, with the climb cancelled, input released and the climbing animation ended, so an interrupted climb cannot act on the character later.

ProcessAbility is the safety net for another system changing the movement state, but its condition only recognises one case: the previous state has to be LedgeHanging. Once a climb is under way the state is LedgeClimbing, so an interruption leaves LedgeClimbing as the previous state and the check fails. ResetAbility has a related gap. In the Normal condition it calls DetachFromLedge, but nothing there stops the coroutine held in _climbCoroutine, so the climb probably resumes after its delay and acts on a character that has already been detached.

Take a current state of Idle, a previous state of LedgeClimbing and a climb still held. Today the first two comparisons are true, the third is false, and nothing happens. With the new condition the character is not on the ledge and _climbCoroutine is not null, so the climb is stopped and the character detached. With a previous state of LedgeHanging and a current state of Idle, today's code detaches; the new code still does, and stops the climb first.

The obvious alternative is to accept LedgeClimbing as a previous state as well. I don't want that, because a climb that finishes normally probably also goes from LedgeClimbing to Idle, and the check would then keep matching on every frame spent in Idle. It would also miss an interruption that passes through two states between checks. The held coroutine says directly whether there is unfinished work, so I test that and keep the LedgeHanging comparison for the case it already covers.

Stopping the coroutine is not enough by itself. The climb blocks owner input and raises the climbing animator bool, and a coroutine cut off during its wait never gets to undo either. StopClimb is the right place for that cleanup, since every path that abandons a climb goes through it. I do it only while a climb is held, so a call with nothing running leaves input and that bool alone. In ResetAbility I stop the climb inside the Normal branch, next to the detach: stopping it in other conditions without detaching could leave the character stuck on the ledge. StopClimb also has a branch for InvincibleWhileHanging, which probably means that protection now ends at the interruption too.

Detaching probably still puts the character in Idle, as it does for an interrupted hang, so an interrupted climb now gets that treatment sooner; whether any interrupting state needs to survive still has to be checked. If the interrupting system blocks input itself, the release here overrides it, which is also worth checking. TSLedge only finds the ability on the player and calls OnLedgeTrigger, so that entry point is unaffected. Tests should change the state mid-climb and reset mid-climb in the Normal condition, then wait past the climb delay and assert that the position does not jump, input is free, the climbing bool is false and a new grab can start a climb. A third should let a climb finish and confirm that ProcessAbility does not detach again.

@@ -94,12 +94,18 @@
         {
             base.ProcessAbility();
 
-            // Catches the frame after another system changed the state away from LedgeHanging to
-            // anything other than LedgeClimbing, so gravity, collisions and movement are restored.
-            if (_movement.CurrentState != MovementStates.LedgeHanging &&
-                _movement.CurrentState != MovementStates.LedgeClimbing &&
-                _movement.PreviousState == MovementStates.LedgeHanging)
-            {
+            bool isOnLedge = _movement.CurrentState == MovementStates.LedgeHanging ||
+                             _movement.CurrentState == MovementStates.LedgeClimbing;
+
+            // Catches the frame after another system changed the state away from the ledge, so
+            // gravity, collisions and movement are restored. An interrupted climb is recognised by
+            // its held coroutine and not by PreviousState, because a climb that finishes normally
+            // also leaves LedgeClimbing as the previous state.
+            if (!isOnLedge &&
+                (_climbCoroutine != null || _movement.PreviousState == MovementStates.LedgeHanging))
+            {
+                // Stopped first, so the climb cannot teleport the character after it has let go.
+                StopClimb();
                 DetachFromLedge();
             }
         }
@@ -134,6 +140,8 @@
             // cleared in every condition.
             if (_condition.CurrentState == CharacterStates.CharacterConditions.Normal)
             {
+                // A climb left running would resume after the reset without a ledge.
+                StopClimb();
                 DetachFromLedge();
             }
             TSAnimatorEx.UpdateAnimatorBool(Animator, _ledgeHangingAnimationParameter, false, Owner.AnimatorParameters, Owner.PerformAnimatorSanityChecks);
@@ -274,6 +282,17 @@
         {
             LogInfo("난간 오르기를 종료합니다.");
 
+            // A climb stopped during its delay never reaches the end of ProcessClimb, so the input
+            // block and the climbing bool are undone here. Without a held climb neither is touched.
+            if (_climbCoroutine != null)
+            {
+                Owner.IsBlockInput = false;
+                if (Animator != null)
+                {
+                    TSAnimatorEx.UpdateAnimatorBool(Animator, _ledgeClimbingAnimationParameter, false, Owner.AnimatorParameters, Owner.PerformAnimatorSanityChecks);
+                }
+            }
+
             StopXCoroutine(ref _climbCoroutine);
 
             if (InvincibleWhileHanging)
